When the Web Bot Boss is set up wrong in a scene, it fails with bare exceptions that do not say what is missing. Examples are a missing BasicEnemy, too few stage times, an empty or broken fence list, a shooter without a BossShooter, a pool ball without a BossEnergyBall, or a Player without PlayerStats. Some of these fail on every shot. One leaves a pooled ball with all its scripts switched off. The boss should report each such mistake clearly, naming the boss and the faulty entry. Where it can, it should keep fighting with what still works.

The boss runs on a handful of assumptions that nothing checks. Start fetches BasicEnemy three times and calls setters on it straight away. SetState indexes stageTimes with the numeric value of the new state. It also picks a random entry from fences and calls SetActive on it. Update asks every shooter for its BossShooter on every shot. ShootEnergyBall takes whatever the pool hands back and expects a BossEnergyBall on it. HitObject expects anything tagged Player to carry PlayerStats and a rigidbody2D. Each of these is a scene-setup matter rather than a runtime condition, and each ends today in a NullReferenceException or an index exception. The message names only the line, not which boss or which list entry is wrong.

Some of these failures are worse than noisy. Take a shooters list where the second entry has been deleted or lacks a BossShooter. In DiscShoot the foreach throws on that entry every discInterval, so every 0.6 seconds. Every shooter after it never fires, because the exception leaves the loop. The energy ball is subtler. ShootEnergyBall switches off every MonoBehaviour on the pooled ball first and only then asks for BossEnergyBall. If that component is missing, the call throws after the scripts are already off. The pooled ball then goes back to other fireball users in a broken state. The check has to come before anything is changed on the ball.

For the fences, a list with no entries gives Random.Range(0, 0), which returns 0. fences[0] then throws. By that point SetState has already set state and stageTime, so the FenceLowered stage still runs and fires energy balls with every fence up. The only sign is an ArgumentOutOfRangeException in the log. A null entry picked at random fails the same way one line later. With the new lines, an empty list or a null pick gives a warning that says no fence is lowered this stage. The stage carries on as it already does in practice. Start also reports the empty list and each null index once, so the setup mistake shows up before the first cycle.

The stage times are different, because no sensible fallback exists. The comment says stageTimes is in BossState order. If the array is shorter than the enum, SetState throws when it reaches a state past the end. The stage timing from then on is whatever stageTime held before. I would rather refuse to run. Start compares the length with System.Enum.GetValues(typeof(BossState)).Length and, if it is short or null, logs how many it needs and how many it has, then sets enabled to false. That is standard library, so no new import is needed. A longer array is harmless, so only "less than" is an error.

A missing BasicEnemy is handled the same way. Without it the boss has no health, no reward and no charge movement. There is nothing useful left to run, so Start logs and disables the component before calling any setter. I keep the later GetComponent<BasicEnemy>() calls in SetState and ShootEnergyBall as they are. Once Start has passed this check they are known to succeed, and caching the component would be a separate change. Since the checks run before the first SetState, a disabled boss never reaches SetState from Update. HitObject still returns early because state stays at its default.

For shooters I add a small private helper. It returns the BossShooter of an entry, or null for a missing object or one without the component. Both the validation loop in Start and the two firing loops in Update use it. Start logs each bad index once. Update quietly skips the bad entries, so the log does not fill with one error per shot and the good shooters keep firing. Removing bad entries from the list in Start was the other obvious route. But another script adds to this list after fetching the component, so entries may arrive late, and changing the caller's list behind its back seems wrong. Skipping at use keeps the list exactly as callers built it.

In ShootEnergyBall there are three gates, all before the ball is touched. The first is a missing FireBallPool.current, logged as an error. The second is the pool returning null, which probably means it is exhausted if the pool does not grow. That is a warning and the shot is skipped. The third is a ball without BossEnergyBall, an error naming the ball. After the gates, the component is fetched once and reused for enabling, damage and speed. For a well-formed ball this is the same sequence as now.

In HitObject the charge into a Player tagged object now fetches PlayerStats first. If it is missing, the boss logs that the object is tagged Player without PlayerStats and deals no damage or hit sound. The push is applied only when rigidbody2D is present, and the charge still ends in CoolDown either way. Without that, a stray Player tag would throw on every contact. The boss would then stay in Charge until the stage timer runs out instead of bouncing off. For a proper player the damage, sound, push and CoolDown happen in the same order as today.

Every message starts with "WebnetBossAI on" and the object's name and passes this as the context. Clicking the log line in the editor then selects the faulty boss. Errors are used for mistakes that break a feature. Warnings are used for the empty pool and the fence pick, where the boss carries on with a reduced stage.

What stays the same: with a valid setup every path runs the same calls in the same order. The fence the tests look for is still the only inactive one during FenceLowered and is back up afterwards. The lists callers fill are only read, never changed. SetState still raises a lowered fence before anything else. The doc comments remain true, and the comment about the ball carrying every fireball script still describes the disabling loop that follows the checks.

A test should pin down a few cases. A boss with stageTimes one entry short is disabled after Start with the error logged and never changes state. A boss with an empty fence list still cycles into FenceLowered and out again with a warning and no exception. A shooter list with a null in the middle still has the shooters after it firing. A pool ball without BossEnergyBall keeps all its scripts enabled after a FenceLowered shot attempt. The existing fence test should pass untouched.

One edge worth noting: a fence destroyed at runtime while lowered already compares equal to null under Unity's overloaded operator. The restore at the top of SetState then skips it, which needs no change.

@@ -34,9 +34,35 @@
 
 	void Start(){
 		player = PlayerMove.player;
-		gameObject.GetComponent<BasicEnemy>().SetMaxHealth(health);
-		gameObject.GetComponent<BasicEnemy>().SetSpeed(chargeSpeed);
-		gameObject.GetComponent<BasicEnemy>().SetMoneyReward(moneyReward);
+		BasicEnemy enemy = gameObject.GetComponent<BasicEnemy>();
+		if(enemy == null){
+			Debug.LogError("WebnetBossAI on " + name + " needs a BasicEnemy on the same object; the boss is switched off.", this);
+			enabled = false;
+			return;
+		}
+		int stageCount = System.Enum.GetValues(typeof(BossState)).Length;
+		if(stageTimes == null || stageTimes.Length < stageCount){
+			Debug.LogError("WebnetBossAI on " + name + " needs " + stageCount + " stage times, one for each BossState, but has "
+				+ (stageTimes == null ? 0 : stageTimes.Length) + "; the boss is switched off.", this);
+			enabled = false;
+			return;
+		}
+		for(int i = 0; i < shooters.Count; i++){
+			if(GetShooter(shooters[i]) == null){
+				Debug.LogError("WebnetBossAI on " + name + ": shooter " + i + " is missing or has no BossShooter; it will not shoot.", this);
+			}
+		}
+		if(fences.Count == 0){
+			Debug.LogWarning("WebnetBossAI on " + name + " has no fences; the FenceLowered stage has nothing to lower.", this);
+		}
+		for(int i = 0; i < fences.Count; i++){
+			if(fences[i] == null){
+				Debug.LogError("WebnetBossAI on " + name + ": fence " + i + " is missing; a FenceLowered stage that picks it lowers nothing.", this);
+			}
+		}
+		enemy.SetMaxHealth(health);
+		enemy.SetSpeed(chargeSpeed);
+		enemy.SetMoneyReward(moneyReward);
 		SetState(BossState.DiscShoot);
 	}
 
@@ -48,14 +74,20 @@
 			if(shotTime <= 0){
 				shotTime = discInterval;
 				foreach(GameObject shooter in shooters){
-					shooter.GetComponent<BossShooter>().ShootEnemyDisc();
+					BossShooter bossShooter = GetShooter(shooter);
+					if(bossShooter != null){
+						bossShooter.ShootEnemyDisc();
+					}
 				}
 			}
 		}else if(state == BossState.BombShoot){
 			if(shotTime <= 0){
 				shotTime = bombInterval;
 				foreach(GameObject shooter in shooters){
-					shooter.GetComponent<BossShooter>().ShootBomb();
+					BossShooter bossShooter = GetShooter(shooter);
+					if(bossShooter != null){
+						bossShooter.ShootBomb();
+					}
 				}
 			}
 		}else if(state == BossState.FenceLowered){
@@ -69,6 +101,11 @@
 		}
 	}
 
+	// The BossShooter of a shooter entry, or null if the entry cannot shoot; Start reports those.
+	private BossShooter GetShooter(GameObject shooter){
+		return shooter == null ? null : shooter.GetComponent<BossShooter>();
+	}
+
 	private void SetState(BossState newState){
 		// A lowered fence goes back up whatever stage comes next.
 		if(loweredFence != null){
@@ -80,21 +117,40 @@
 		shotTime = 0;
 		gameObject.GetComponent<BasicEnemy>().SetChargePlayer(newState == BossState.Charge);
 		if(newState == BossState.FenceLowered){
-			loweredFence = fences[Random.Range(0, fences.Count)];
-			loweredFence.SetActive(false);
+			GameObject fence = fences.Count > 0 ? fences[Random.Range(0, fences.Count)] : null;
+			if(fence == null){
+				Debug.LogWarning("WebnetBossAI on " + name + " has no fence to lower; every fence stays up this stage.", this);
+			}else{
+				loweredFence = fence;
+				loweredFence.SetActive(false);
+			}
 		}
 	}
 
 	private void ShootEnergyBall(){
+		if(FireBallPool.current == null){
+			Debug.LogError("WebnetBossAI on " + name + " cannot shoot an energy ball: there is no FireBallPool in the scene.", this);
+			return;
+		}
 		GameObject ball = FireBallPool.current.GetPooledObject();
+		if(ball == null){
+			Debug.LogWarning("WebnetBossAI on " + name + " skips an energy ball: the FireBallPool has no free ball.", this);
+			return;
+		}
+		// Checked before anything is switched off, so a wrong ball goes back to the pool untouched.
+		BossEnergyBall energyBall = ball.GetComponent<BossEnergyBall>();
+		if(energyBall == null){
+			Debug.LogError("WebnetBossAI on " + name + " cannot shoot " + ball.name + ": the pooled ball has no BossEnergyBall.", this);
+			return;
+		}
 		// The pooled ball carries every fireball script; only the energy ball is turned back on.
 		MonoBehaviour[] components = ball.GetComponents<MonoBehaviour>();
 		foreach(MonoBehaviour component in components){
 			component.enabled = false;
 		}
-		ball.GetComponent<BossEnergyBall>().enabled = true;
-		ball.GetComponent<BossEnergyBall>().SetDamage(ballDamage);
-		ball.GetComponent<BossEnergyBall>().SetSpeed(ballSpeed);
+		energyBall.enabled = true;
+		energyBall.SetDamage(ballDamage);
+		energyBall.SetSpeed(ballSpeed);
 		gameObject.GetComponent<BasicEnemy>().LookAtPlayer();
 		ball.transform.rotation = transform.rotation;
 		// Starts outside the fences, so its own walls do not stop it.
@@ -111,10 +167,19 @@
 			return;
 		}
 		if(hit.gameObject.tag.Equals("Player")){
-			hit.gameObject.GetComponent<PlayerStats>().TakeDamage(chargeDamage, false);
-			SoundEffects.current.takeDamage.Play();
+			PlayerStats stats = hit.gameObject.GetComponent<PlayerStats>();
+			if(stats == null){
+				Debug.LogError("WebnetBossAI on " + name + " charged into " + hit.gameObject.name + ", tagged Player but without PlayerStats; no damage is dealt.", this);
+			}else{
+				stats.TakeDamage(chargeDamage, false);
+				SoundEffects.current.takeDamage.Play();
+			}
 			Vector3 away = (hit.transform.position - transform.position).normalized;
-			hit.gameObject.rigidbody2D.AddForce(new Vector2(away.x, away.y) * pushForce);
+			if(hit.gameObject.rigidbody2D == null){
+				Debug.LogError("WebnetBossAI on " + name + " cannot push " + hit.gameObject.name + ": it has no Rigidbody2D.", this);
+			}else{
+				hit.gameObject.rigidbody2D.AddForce(new Vector2(away.x, away.y) * pushForce);
+			}
 			SetState(BossState.CoolDown);
 		}else if(hit.gameObject.tag.Equals("Wall") && !fences.Contains(hit.gameObject)){
 			SetState(BossState.CoolDown);
